When FSD messages are logged outside certification, every one of them is appended to the single FsdLog.txt, which nothing ever limits. On an installation that leaves logging on, the file keeps growing until it is awkward to open, search or send to anyone. Let an administrator set a size in kilobytes through an optional app setting named FsdLogMaxSizeKB. Once the file has reached that size, its contents should be kept under another name in the same folder and logging should carry on in a fresh FsdLog.txt. Without the setting, or with zero, logging must behave as it does today.

In the ordinary, non-certification case the text is built up and then written to the path from LogFile through a FileStream opened with FileMode.Append. LogFile always resolves to FsdLog.txt in the log folder. Nothing between building the entry and opening the stream looks at how large the file already is, so it only ever gets longer. The web service layer logs the endpoint request, the JSON it sends and the JSON it gets back, so one exchange probably adds several entries, some of them long.

The simplest remedy is to look at the size just before an append and, if the file is full, rename it. FileMode.Append creates a missing file, so after a rename the existing write starts a new FsdLog.txt without needing any change. The name of the active file stays the same, which matters to anyone who opens it by hand or points a tool at it.

I considered putting the date into the name LogFile returns, so that a new file starts each day. That would change the public property's result for everyone and still would not bound the size on a busy day. Trimming the oldest entries in place would mean rewriting the file and discarding messages, which is a poor trade for a log kept for diagnosis. Renaming loses nothing and is cheap.

The limit comes from an app setting, since LogFsdMessages is already read that way. Convert.ToInt32 on a null string gives 0, so an installation without the setting gets zero, and I treat zero or anything below it as no limit. Text that is not a whole number throws FormatException, much as a bad LogFsdMessages value already does, and a number too large for an int throws OverflowException. I prefer that to silently ignoring a typing mistake. The exception only arises when an entry is about to go to the shared file, because the setting is read nowhere else.

Take a setting of 1024. The comparison is against 1024 times 1024L, that is 1,048,576 bytes, and the long literal keeps the multiplication from overflowing for large settings. If FsdLog.txt holds 1,048,575 bytes, it is below the limit and the next entry is appended to it, as now. If it holds 1,048,576 bytes, today the entry is still appended to the same file; with the new step the file is renamed first and the entry becomes the first one in a new FsdLog.txt. With no setting, both sizes give the present result.

Because the check comes before the write, the limit is a threshold and not a hard ceiling: the entry that crosses it is written whole, and the rename waits for the next one. I think that is right, since splitting a JSON body across two files would make both harder to read. It also means a single message larger than the limit is still logged in full.

The kept file needs a name that cannot be mistaken for something else. The certification case already writes files named from the current time to the millisecond, so a plain timestamp after FsdLog could collide with those or at least look like one. I put the word Archive in front of the timestamp, which gives something like FsdLogArchive20240305141530123.txt. It sits in the same folder because the path is built from the current file's own directory.

The rename can fail for ordinary reasons. The append opens the file with FileShare.ReadWrite, which does not permit a rename while such a handle is open, so a second process writing at that moment causes an IOException. So does an archive name that is already taken, or a file that another process has just moved. An account may also be allowed to append but not rename, which gives UnauthorizedAccessException. In each case the entry itself still matters more than the housekeeping, so I catch both and let the append go ahead; the next entry tries again.

Within one process the size check, the rename and the append have to happen as one unit, otherwise two threads could both find the file full. The shared-file write is already done under logLock, so the new step belongs there too, and the comment on the lock should say that it now covers this as well. The lock does not reach other processes. The worst I see there is that a fresh, small file is set aside early, which loses no text.

Tests should pin down the boundary at one byte below the limit and exactly at it, checking that the archive holds the old contents and the new file only the new entry. They should also cover a missing setting and a zero setting with a large existing file, where no archive may appear, a first entry when FsdLog.txt does not exist yet, and an entry written while another handle keeps the full file open, which must end up in that same file.

@@ -3,8 +3,9 @@
  * only when the LogFsdMessages app setting is true. If a certification entry abbreviated "FSD" is
  * enabled, each message goes, without a timestamp, to a new file named from the current time to
  * the millisecond. Otherwise each message is stamped with the time and appended to the shared
- * FsdLog.txt while logLock is held. The log folder is created whenever LogDirectory is read and it
- * does not exist.
+ * FsdLog.txt while logLock is held. If the FsdLogMaxSizeKB app setting is above zero, an FsdLog.txt
+ * that has reached that many kilobytes is first renamed to an archive file in the same folder. The
+ * log folder is created whenever LogDirectory is read and it does not exist.
  */
 using WeltaZo.Integration.Resources;
 using System;
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Gets the size in kilobytes at which FsdLog.txt is set aside and a new one is started.
+        /// Zero or less means that the file may grow without limit.
+        /// </summary>
+        public static int MaxLogFileKilobytes
+        {
+            get
+            {
+                // Convert.ToInt32 returns 0 for a missing (null) setting and throws
+                // FormatException for text that is not a whole number.
+                return Convert.ToInt32(ConfigurationManager.AppSettings["FsdLogMaxSizeKB"]);
+            }
+        }
+
+        /// <summary>
         /// Each read checks for the folder and creates it if absent, so callers never need to
         /// create it first.
         /// </summary>
@@ -68,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared file that is currently appended to. Its name stays the same when a full file
+        /// is set aside.
+        /// </summary>
         public static FileInfo LogFile
         {
             get
@@ -77,10 +96,45 @@
         }
 
         /// <summary>
-        /// Serialises appends to the shared FsdLog.txt; the per-message files in the certification
-        /// branch are written without it.
+        /// Serialises appends to the shared FsdLog.txt and the renaming of a full one; the
+        /// per-message files in the certification branch are written without it.
         /// </summary>
         private static object logLock = new object();
+
+        /// <summary>
+        /// Renames FsdLog.txt once it has reached MaxLogFileKilobytes, so that the next append
+        /// starts a new file. The caller must hold logLock.
+        /// </summary>
+        private static void ArchiveFullLogFile()
+        {
+            int maxKilobytes = MaxLogFileKilobytes;
+            if (maxKilobytes <= 0)
+            {
+                return;
+            }
+
+            FileInfo current = LogFile;
+            if (!current.Exists || current.Length < maxKilobytes * 1024L)
+            {
+                return;
+            }
+
+            // "Archive" keeps the name apart from the per-message files of the certification branch.
+            string archiveName = string.Format("FsdLogArchive{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            try
+            {
+                current.MoveTo(Path.Combine(current.DirectoryName, archiveName));
+            }
+            catch (IOException)
+            {
+                // The file is open elsewhere or already moved, or the archive name is taken. The
+                // entry is still appended, and the next one tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may append to the file but not rename it, so it keeps growing.
+            }
+        }
 
         public static void Log(string message)
         {
@@ -110,6 +164,8 @@
                         sb.AppendLine(message);
                         sb.AppendLine();
 
+                        ArchiveFullLogFile();
+
                         // FileShare.ReadWrite lets other handles read or write the file while this
                         // append is open.
                         using (FileStream oFile = new FileStream(LogFile.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
